A bin bar accepts any geometry without complaint. A negative width, an upper value below the lower value, a NaN or infinite coordinate, or a negative outline thickness is stored silently. This happens both when the bar is constructed and when it is restored from saved data. The bar then draws backwards or inverted, or not at all, and nothing points at the bad values. I want such bars reported through the standard tracing facility, saying where the values came from, without rejecting or changing them. Existing graphs and saved files must keep loading and behaving exactly as they do now.

The full constructor of `BinBar2d` copies its nine arguments straight into fields. Its own comment says no checks are made, so a negative width or an upper value below the lower value is stored as given. `DeserializeSimpleTypeMembers` does the same with whatever the reader supplies, key by key. The `Shape` property then builds its four corners from `_start`, `_width`, `_lowerValue` and `_upperValue` without looking at them. A bad bar therefore turns into an odd or empty polygon far from where the bad numbers entered. The graph builds its bars from parallel arrays of widths and lower and upper heights. Mismatched or unsorted input there is exactly the kind of thing that slips through.

Rejecting these values is not an option. The comment makes storing them as given a deliberate choice. Throwing from the constructor or from deserialization would break callers and saved data that work today. A reversed bar is also arguably meaningful to someone. What is missing is visibility, so this is a diagnostics change. The stored values, the `Shape` output and the serialized keys all stay exactly as they are.

I will use `System.Diagnostics.Trace`, which needs one new using. The file has no logging dependency of its own, and `Trace` comes with the platform. Its methods are already conditional on the TRACE symbol, so builds without it pay nothing. With no listener configured, the default listener only writes to the debugger output. The alternative the code hints at is a check inside each property setter. But start, width, lower and upper have no setters at all; they only enter through the constructor and deserialization. So those are the two places that need to report.

I plan one private helper, `TraceIfMalformed`, that inspects the current fields and takes a short source label for the message. The constructor calls it with "constructor" after the assignments, and deserialization calls it with "deserialization" after all keys are read. Checking after the whole read matters. A partial record only overrides the keys it contains, so the combination of old and new values is what counts, not any single key. The parameterless constructor builds a zero bar with thickness 1.0, which is fine, so it is left alone.

NaN needs care. `_width < 0.0` and `_upperValue < _lowerValue` are both false when a NaN is involved, so a NaN would slip past the ordinary checks. The helper therefore first tests all four geometry values with `double.IsNaN` and `double.IsInfinity`. If any fails, it emits one warning listing all four and returns, since comparing the rest is meaningless. Otherwise it warns separately about a negative width, an upper value below the lower value, and a negative `_lineThickness`. A bar with several problems gets one line per problem. A zero width or equal lower and upper values is an empty but legitimate bar, and the default constructor produces exactly that, so neither is reported.

Take `new BinBar2d(2.0, -1.0, 0.0, 5.0)`. Today it silently yields corners (2,0), (2,5), (1,5), (1,0). Afterwards it yields the same corners, plus a trace warning: "BinBar2d (constructor): negative width -1 at start 2; the shape runs backwards along the axis." For `new BinBar2d(0.0, 1.0, 3.0, 1.0)`, the corners stay (0,3), (0,1), (1,1), (1,3). The new warning says upperValue 1 is below lowerValue 3. A record that deserializes "width" as NaN produces a single non-finite warning labelled deserialization, and nothing else.

The constructor comment becomes false as written, so I will reword it. It will say that values are still stored as given but reported through tracing. The deserialization comments about missing keys remain accurate. Key names, defaults, read order and the writer are untouched, so saved data and the `ReadGenericCollection` path behave as before. Both constructor call forms in the graph code compile unchanged.

A test should attach a `TraceListener` that collects messages. It should assert four things. A negative width, an inverted range, a negative thickness and a NaN coordinate each produce the expected warning with the right source label. A normal bar and the default-constructed bar produce none. `Shape` is identical with and without the listener. A deserialization test should feed a reader whose "upperValue" is below the current lower value and expect one warning. It should also confirm that a record missing most keys, over a valid bar, stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FenleLio.Framework;
 
@@ -73,8 +74,8 @@
                         double lineThickness = 1.0, 
                         bool fill = true, 
                         int color = -16777216) {
-            // No checks are made, so a negative width or an upper value below the lower value is
-            // stored as given.
+            // No values are rejected, so a negative width or an upper value below the lower value
+            // is stored as given; such values are reported through tracing once stored.
             _start = start;
             _width = width;
             _lowerValue = lowerValue;
@@ -84,6 +85,8 @@
             _lineThickness = lineThickness;
             _fill = fill;
             _color = color;
+
+            TraceIfMalformed("constructor");
         }
         #endregion
 
@@ -216,6 +219,9 @@
                 _fill = bmem;
             if (reader.ReadValue("color", out imem))
                 _color = imem;
+
+            // Check the combined result, since keys that were absent keep their earlier values.
+            TraceIfMalformed("deserialization");
         }
 
         /// <summary>
@@ -237,6 +243,32 @@
             writer.WriteValue("fill", _fill);
             writer.WriteValue("color", _color);
         }
+
+        /// <summary>
+        /// Writes a trace warning when the bar geometry is not finite, runs backwards or is
+        /// inverted, or when the outline thickness is negative. The values are kept as they are.
+        /// </summary>
+        /// <param name="source">Where the values came from, used in the message.</param>
+        void TraceIfMalformed(string source) {
+            // NaN fails every comparison below, so non-finite values are reported on their own.
+            if (double.IsNaN(_start) || double.IsInfinity(_start) ||
+                double.IsNaN(_width) || double.IsInfinity(_width) ||
+                double.IsNaN(_lowerValue) || double.IsInfinity(_lowerValue) ||
+                double.IsNaN(_upperValue) || double.IsInfinity(_upperValue)) {
+                Trace.TraceWarning("BinBar2d ({0}): non-finite geometry start={1}, width={2}, lowerValue={3}, upperValue={4}.",
+                                   source, _start, _width, _lowerValue, _upperValue);
+                return;
+            }
+
+            if (_width < 0.0)
+                Trace.TraceWarning("BinBar2d ({0}): negative width {1} at start {2}; the shape runs backwards along the axis.",
+                                   source, _width, _start);
+            if (_upperValue < _lowerValue)
+                Trace.TraceWarning("BinBar2d ({0}): upperValue {1} is below lowerValue {2}; the shape is inverted.",
+                                   source, _upperValue, _lowerValue);
+            if (_lineThickness < 0.0)
+                Trace.TraceWarning("BinBar2d ({0}): negative line thickness {1}.", source, _lineThickness);
+        }
         #endregion
     }
 }
